When several weapons are combined and some use the same main or gloss texture, such as a matching pair, that texture goes into the atlas once per weapon. The copies take up space that other textures need. The UV conversion is also wasteful, because it fetches a mesh's whole UV array again for every coordinate it reads.

Each distinct texture should take up one region of the atlas, shared by every weapon that uses it, and each mesh's UVs should be fetched once. Atlas positions may shift, but every weapon must still show its own main and gloss textures. Null weapons and weapons without a renderer must still be skipped.

The first pass writes two entries per weapon with a MeshRenderer into an array sized at `weapons.Length * 2`, trims it to `idx`, and hands it to `PackTextures`. Nothing checks whether a texture is already in the array. The second pass then depends on position: it starts `idx` at zero again, reads the rects at `idx` and `idx + 1`, and moves on by two for each weapon with a renderer. That pairing only works if every weapon owns exactly two slots, so the duplication is built into the indexing and can't be filtered out at the pack call alone.

Take two weapons that both use a texture called blade as main and shine as gloss. Today the array is blade, shine, blade, shine, and `PackTextures` receives four inputs; the first weapon reads rects 0 and 1, the second reads 2 and 3. `PackTextures` shrinks its inputs when they don't fit, so repeated copies can cost sharpness as well as space. With the new code the list holds blade and shine only, and both weapons get main index 0 and gloss index 1.

Partial sharing has to work too, since a common gloss map across different weapons is probably a usual case. With blade and shine on the first weapon and axe and shine on the second, the list becomes blade, shine, axe. The main indices are 0 and 2, and both gloss indices are 1. A fixed stride of two can't express that, which is why I record a main index and a gloss index per weapon, each in an array addressed by the weapon's own position. A weapon that uses one texture for both roles also fits: both its indices point at the same entry.

To find an existing entry I use `IndexOf` on a `List<Texture2D>`. A dictionary from texture to index would also work, but a missing texture comes back as null, and a dictionary refuses a null key. The list accepts null and finds it again, so missing textures end up sharing one null entry and need no special branch. The search is linear, which is fine for a handful of weapons. Deduplicating whole weapons, by comparing main and gloss as a pair, would be a little simpler but would miss the shared gloss case above.

Indexing by weapon position also removes the need to keep the two passes in step. A null weapon, or one without a renderer, leaves zeros in the index arrays, and the second pass never reads them because it repeats the same checks. A weapon with a renderer but no MeshFilter still contributes its textures, as it does now, but the second pass no longer has to step past its slots. The comment explaining that step goes away with the code it describes, and the header comment has to stop promising one rect per input in weapon order.

`GetTexture` is declared to return `Texture`, while the present assignments store the result straight into `Texture2D` slots. C# has no implicit conversion in that direction, so the new calls need an explicit one. I use `as Texture2D`, matching the way the material is loaded with `as Material`. A texture of some other kind would become null and be treated like a missing one.

The UV loop needs attention as well, because its rect lookups change anyway. `mesh.uv` returns a fresh copy of the array on each read. For a mesh with four vertices, the two array allocations read it twice, the loop condition five times and the body sixteen times, so 23 copies are made to convert four coordinates. The cost grows with the square of the vertex count. Reading it once into a local gives the same values with a single copy, and since the mesh isn't written until after the loop, there is no risk of working from stale data.

The mapping arithmetic itself stays as it is. A UV of (0.5, 0.5) in a rect with xMin 0.25, yMin 0, width 0.5 and height 0.25 still gives (0.5, 0.125). What differs is which rect a weapon uses and where the packer places it, so the final UV numbers can move even though they still point at the right picture. Weapons sharing a texture now land in the same rect, which is safe because each one only samples from it.

A test should combine two weapons with identical textures and identical source UVs and check that they end up with equal UV sets. A second case should share only the gloss texture and check that the main sets fall in different regions while the gloss sets match. A null weapon and one without a renderer placed between two valid ones would pin down the per-weapon indexing. I'd compare mapped regions rather than fixed coordinates, since the layout belongs to `PackTextures`.

@@ -1,11 +1,13 @@
 /*
  * Packs the main and gloss textures of a set of weapon meshes into one atlas and switches every
- * weapon to a single shared material loaded from Resources. The first pass collects two textures
- * for each weapon that has a MeshRenderer, in weapon order, and PackTextures returns one rect per
- * input in that same order. The second pass walks the weapons in the same order and turns each
- * mesh's UVs into two atlas-space sets, mapping the first to the main-texture rect and the second
- * to the gloss rect.
+ * weapon to a single shared material loaded from Resources. The first pass looks up two textures
+ * for each weapon that has a MeshRenderer and lists every distinct texture once, so weapons using
+ * the same texture share one region of the atlas. PackTextures returns one rect per listed texture,
+ * and each weapon keeps the indices of its main and gloss rects. The second pass turns each mesh's
+ * UVs into two atlas-space sets, mapping the first to the main-texture rect and the second to the
+ * gloss rect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,10 +25,11 @@
     public void Combin(GameObject[] weapons)
     {
         mCombinMat = Resources.Load("Prefabs/Characters/WeaponCombin") as Material;
-        // Sized for two textures per weapon, then trimmed to the count actually filled, so skipped
-        // weapons leave no gaps in the pack.
-        Texture2D[] textures = new Texture2D[weapons.Length * 2];
-        int idx = 0;
+        // Holds every distinct texture once. The two index arrays say, for each weapon, which entry
+        // is its main texture and which is its gloss texture.
+        List<Texture2D> textures = new List<Texture2D>();
+        int[] mainIdx = new int[weapons.Length];
+        int[] glossIdx = new int[weapons.Length];
         for (int i = 0; i < weapons.Length; i++)
         {
             if (weapons[i] != null)
@@ -34,17 +37,16 @@
                 MeshRenderer renderer = weapons[i].GetComponent<MeshRenderer>();
                 if (renderer != null)
                 {
-                    textures[idx++] = renderer.material.GetTexture("_MainTex");
-                    textures[idx++] = renderer.material.GetTexture("_GlossTex");
+                    mainIdx[i] = AddTexture(textures, renderer.material.GetTexture("_MainTex") as Texture2D);
+                    glossIdx[i] = AddTexture(textures, renderer.material.GetTexture("_GlossTex") as Texture2D);
                 }
             }
         }
 
-        System.Array.Resize(ref textures, idx);
         mCombinTexture = new Texture2D(1024, 1024);
         // Leaves 2 pixels of padding between textures. The returned rects are in normalized atlas
         // coordinates.
-        Rect[] uv2 = mCombinTexture.PackTextures(textures, 2);
+        Rect[] rects = mCombinTexture.PackTextures(textures.ToArray(), 2);
 
         if (mCombinMat != null)
         {
@@ -52,7 +54,6 @@
             mCombinMat.SetTexture(mGlossTexName, mCombinTexture);
         }
 
-        idx = 0;
         for (int i = 0; i < weapons.Length; i++)
         {
             if (weapons[i] != null)
@@ -62,27 +63,37 @@
                 if (mf != null && renderer != null)
                 {
                     Mesh mesh = mf.mesh;
-                    Vector2[] uvs = new Vector2[mesh.uv.Length];
-                    Vector2[] uv1s = new Vector2[mesh.uv.Length];
-                    for (int j = 0; j < mesh.uv.Length; j++)
+                    // mesh.uv returns a new copy on every read, so it is read only once.
+                    Vector2[] source = mesh.uv;
+                    Rect mainRect = rects[mainIdx[i]];
+                    Rect glossRect = rects[glossIdx[i]];
+                    Vector2[] uvs = new Vector2[source.Length];
+                    Vector2[] uv1s = new Vector2[source.Length];
+                    for (int j = 0; j < source.Length; j++)
                     {
                         // Maps each 0–1 UV into the weapon's rect. Example: UV (0.5, 0.5) with
                         // xMin 0.25, yMin 0, width 0.5 and height 0.25 gives (0.5, 0.125).
-                        uvs[j] = new Vector2(uv2[idx].xMin + mesh.uv[j].x * uv2[idx].width, uv2[idx].yMin + mesh.uv[j].y * uv2[idx].height);
-                        uv1s[j] = new Vector2(uv2[idx + 1].xMin + mesh.uv[j].x * uv2[idx + 1].width, uv2[idx + 1].yMin + mesh.uv[j].y * uv2[idx + 1].height);
+                        uvs[j] = new Vector2(mainRect.xMin + source[j].x * mainRect.width, mainRect.yMin + source[j].y * mainRect.height);
+                        uv1s[j] = new Vector2(glossRect.xMin + source[j].x * glossRect.width, glossRect.yMin + source[j].y * glossRect.height);
                     }
 
                     mesh.uv = uvs;
                     mesh.uv1 = uv1s;
                     renderer.material = mCombinMat;
                 }
-                // The index advances for every weapon with a renderer, even one without a
-                // MeshFilter, matching the first pass, which counted renderers only.
-                if (renderer != null)
-                {
-                    idx += 2;
-                }
             }
         }
     }
+
+    // Returns the texture's index in the list, adding the texture first if it is not there yet.
+    private int AddTexture(List<Texture2D> textures, Texture2D texture)
+    {
+        int index = textures.IndexOf(texture);
+        if (index < 0)
+        {
+            index = textures.Count;
+            textures.Add(texture);
+        }
+        return index;
+    }
 }
